The two array conversions for ExtAppEntity each spell out the same null check, allocation and index loop, differing only in direction, so any change to how arrays are handled has to be made twice and can drift. The long qualified name of the CRM-side entity is also repeated in every signature and construction, and the custom hook is called through its full namespace, which buries the little that differs between the two directions. Please remove this repetition. Public method names, parameters and results must stay as they are, including for null arrays, empty arrays and null elements.

The two array methods are the clearest repetition here. Both return null for a null source, allocate a destination of source.Length, walk the index from zero up to but excluding source.Length, and store the result of the single-item method at the same index. The only real differences are the element types and whether ToServices83 or FromServices83 is called. Everything else is one algorithm written twice.

That matters because the two directions are meant to behave identically. The comment on the reverse method promises identical length, order and null handling, but nothing enforces it: the promise holds only while two separate loops happen to agree. If someone adjusts the treatment of null arrays in one of them, the other keeps compiling and the comment quietly becomes false. I want the rule to exist in one place, so that the promise follows from the structure.

The second kind of repetition is in the names. Both sides have a type called ExtAppEntity, so the CRM one is written with its whole namespace in each signature, and twice on the single line that constructs it in the reverse direction. The hook call has a similar problem: CustomConverters is reached through the full name of the namespace this code already sits in, while ShowStateConverter and its siblings are presumably called by their short names. A reader has to get past a lot of identical prefix to find which side is which.

For the loops I settle on one private generic method, ConvertEach, which takes the source array and the single-item conversion. It keeps the null check and hands the rest to Array.ConvertAll, which allocates the result and applies the delegate in index order. The standard method throws ArgumentNullException on a null array, so the check in front of it is essential: without it, callers that get null back today would get an exception. The System import is already there, so Array and the Converter delegate need nothing further.

I could also call Array.ConvertAll directly from each public method with its own null check. That is nearly as short, but it leaves the null rule in two places, which is the part most likely to drift. Folding the two property lists together is more tempting and less sound. They assign to two distinct types, and a shared mapping would need reflection or a common interface that I have no evidence of. Explicit assignments are checked by the compiler, so I leave both lists alone.

Overload resolution deserves care, because ToServices83 and FromServices83 each name both a single-item and an array method. I pass both type arguments to ConvertEach explicitly. The delegate expected in the forward direction then takes one CrmExtAppEntity and returns one ExtAppEntity, which only the single-item overload satisfies; the array overload takes an array and does not fit. The reverse call works the same way. There is therefore no way for an array method to select itself and recurse.

For the names, an alias, CrmExtAppEntity, stands for the CRM entity throughout the signatures and the reverse construction. An alias is only a compile-time shorthand: the method signatures still refer to exactly the same type, so existing callers bind as before and compiled callers see no difference. Calling CustomConverters by its short name is equally neutral, since a type in the enclosing namespace is found before anything brought in by an import. The hook keeps its position after the initializer and receives the same two arguments.

Take an array of three elements: an entity with Name "Calc", a null, and an entity with Name "Editor". Today the forward loop allocates three slots and fills them in order, giving "Calc", null, "Editor", because the single-item method returns null for a null entity. With ConvertEach, Array.ConvertAll allocates three slots and calls the same method three times in the same order, so the result is again "Calc", null, "Editor". A null array still gives null, and an array of length zero still gives a new array of length zero.

The cost is one delegate per array call and a slightly deeper call stack, neither of which should matter next to building an object for every element. An exception thrown by the hook or a sub-converter still travels out unchanged, because neither ConvertEach nor Array.ConvertAll wraps it. The header comment describes how the array methods work, so it should name the shared path and the alias.

Tests should pin the array contract in both directions: null in gives null out, empty in gives empty out, and a mixed array with a null in the middle keeps its length, order and null. It is also worth checking that the hook's effect appears on elements converted through the array methods, since that shows they still go through the single-item path. The compiler covers the alias and the shortened hook name, so those need no tests of their own.

@@ -2,12 +2,14 @@
  * Converts ExtAppEntity records between the ZenreTix.CRM.Services model and the unqualified
  * ExtAppEntity type. Twenty-two properties are set: nineteen are copied directly, and ShowState,
  * VisibleIn and ExecuteOnEvent each pass through a separate converter. After the object is built,
- * the CustomConverters hook runs. The array methods call the single-item methods once per element
- * and keep length and order.
+ * the CustomConverters hook runs. Both array methods go through ConvertEach, which calls the
+ * single-item method once per element and keeps length and order. CrmExtAppEntity is the alias
+ * for the entity on the CRM side, which shares its short name with the other one.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using CrmExtAppEntity = ZenreTix.CRM.Services.ExtAppEntity;
 
     /// <summary>
     /// Converter methods to/from ZenreTix.CRM.Services.ExtAppEntity
@@ -17,7 +19,7 @@
         /// <summary>
         /// Converts ZenreTix.CRM.Services.ExtAppEntity to ExtAppEntity.
         /// </summary>
-        public static ExtAppEntity ToServices83(this ZenreTix.CRM.Services.ExtAppEntity source)
+        public static ExtAppEntity ToServices83(this CrmExtAppEntity source)
         {
             // A null entity returns null, and none of the three sub-converters or the hook is
             // called.
@@ -53,19 +55,19 @@
             };
             // Invoked after all twenty-two assignments, so custom code sees the converted and
             // copied values together and can override any of them.
-            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+            CustomConverters.ToServices83(source, destination);
             return destination;
         }
 
         /// <summary>
         /// Converts ExtAppEntity to ZenreTix.CRM.Services.ExtAppEntity.
         /// </summary>
-        public static ZenreTix.CRM.Services.ExtAppEntity FromServices83(this ExtAppEntity source)
+        public static CrmExtAppEntity FromServices83(this ExtAppEntity source)
         {
             if (source == null) return null;
             // Mirrors the forward list and uses FromServices83 of the same three converters. Keep
             // both lists in step, or a round trip loses or alters a property.
-            ZenreTix.CRM.Services.ExtAppEntity destination = new ZenreTix.CRM.Services.ExtAppEntity()
+            CrmExtAppEntity destination = new CrmExtAppEntity()
             {
                 ExtAppId = source.ExtAppId,
                 Name = source.Name,
@@ -92,7 +94,7 @@
             };
             // Same position as in the forward direction: the hook runs on a fully populated
             // destination.
-            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+            CustomConverters.FromServices83(source, destination);
             return destination;
         }
 
@@ -100,29 +102,27 @@
         /// A null array returns null and an empty array returns an empty one. Each element,
         /// including null ones, goes through the single-item method, so null stays null.
         /// </summary>
-        public static ExtAppEntity[] ToServices83(this ZenreTix.CRM.Services.ExtAppEntity[] source)
+        public static ExtAppEntity[] ToServices83(this CrmExtAppEntity[] source)
         {
-            if (source == null) return null;
-            ExtAppEntity[] destination = new ExtAppEntity[source.Length];
-            for (var index=0; index < source.Length; index++)
-            {
-                destination[index] = ToServices83(source[index]);
-            }
-            return destination;
+            return ConvertEach<CrmExtAppEntity, ExtAppEntity>(source, ToServices83);
         }
 
         /// <summary>
         /// Reverse array conversion with identical length, order and null handling.
         /// </summary>
-        public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices83(this ExtAppEntity[] source)
+        public static CrmExtAppEntity[] FromServices83(this ExtAppEntity[] source)
+        {
+            return ConvertEach<ExtAppEntity, CrmExtAppEntity>(source, FromServices83);
+        }
+
+        /// <summary>
+        /// Array handling shared by both directions. The null check has to stay in front, because
+        /// Array.ConvertAll throws on a null array. Null elements are passed on to the converter.
+        /// </summary>
+        private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.ExtAppEntity[] destination = new ZenreTix.CRM.Services.ExtAppEntity[source.Length];
-            for (var index=0; index < source.Length; index++)
-            {
-                destination[index] = FromServices83(source[index]);
-            }
-            return destination;
+            return Array.ConvertAll(source, convert);
         }
 
     }
